Collecting bindings from a window misses two common kinds. A binding on an attached property such as Grid.Row is ignored unless the element's own type declares that property, and a MultiBinding contributes nothing, while a PriorityBinding gives at most its active part. An element that has only such bindings is left out altogether, so whatever inspects the result never learns about it.

We want attached property bindings set on an element or by its style to be reported, along with every path binding nested inside a composite one. Bindings reported today must stay, in the same relative order.

GetBindingExpressions decides which properties to look at by reflecting over the public static fields of the element's type, with inherited fields flattened in. That finds every publicly registered property of the type and its bases, but an attached property lives in a field on some other class. The comment above the reflection call admits this, so the gap is known and simply left open.

The second gap sits further down, where each data bound property goes through BindingOperations.GetBindingExpression. That method can only hand back a BindingExpression. For a MultiBinding it returns null and the property is dropped, even though IsDataBound has just said that there is a binding. For a PriorityBinding it yields at most the child that is currently active, so the alternatives that are failing or waiting stay hidden.

Both gaps matter more than a slightly short list suggests, because the dictionary leaves out elements without collected bindings. BindingErrorVisualizer passes a whole window to GetBindingExpressionsFromVisualTree, and it probably goes on to look for bindings in trouble. If so, an element whose only binding is a MultiBinding cannot be found there at all, and a broken path inside it goes unnoticed.

A TextBlock whose Text is a MultiBinding over FirstName and LastName shows the second gap. Under the present lines the Text property passes the IsDataBound test, GetBindingExpression gives null, and the list comes back empty. With the new code the composite is opened and the list holds two expressions, FirstName and then LastName, so the element earns a place in the dictionary.

For the first gap I take a TextBox with Text bound to Name and Grid.Row bound to RowIndex. Today the list has one entry, the one for Name, since TextBox has no RowProperty field. Afterwards it has two: Name from the field pass, then RowIndex from the pass over assigned properties. If the TextBox sits in a Grid that binds its own Grid.Row, the Grid is already served by reflection, because there the field belongs to its own type.

To find attached properties I ask the element what has been assigned to it, and do not try to enumerate every class that might register one. Scanning loaded assemblies for DependencyProperty fields would be slow, would run for each element, and would mostly turn up properties the element never uses. GetLocalValueEnumerator gives exactly the properties with a local value, and a binding written directly on an element is stored as one. As a side benefit it also reaches a property whose identifier field is not public.

Local values do not cover a Style, and item containers very often get things like Canvas.Left bound through a setter. So I also walk the setters of the element's Style and follow BasedOn up the chain. The setters only nominate properties. The actual expression is still requested from the element with GetBindingExpressionBase, so if a local plain value overrides the style's binding, nothing is reported. That is right, because the binding is not in force.

I keep the reflection pass instead of replacing it with the new one. Bindings that a template puts on ordinary properties are not local values and not style setters, and reflection finds them today because it tries every declared property. Dropping it would lose those. The remaining limit is an attached property bound only from a template or a trigger, which neither pass nominates. I say so in the method's summary so that nobody assumes complete coverage.

With two passes the same property can be nominated twice: Text with a local binding is a field and a local value at once. A set of visited properties guards the second pass, and also keeps a style and its base style from both contributing the same property. The field pass puts properties into that set but does not consult it, so what it yields, including any repeat it might already produce, is not altered by the guard.

Composite bindings are handled by one recursive helper that takes a BindingExpressionBase. A BindingExpression is added under the same condition as now: it needs a ParentBinding with a Path whose own Path string is not null. A MultiBindingExpression or PriorityBindingExpression passes each of its children back to the helper. Recursion rather than a single level matters because a PriorityBinding may itself contain a MultiBinding. A null argument matches no case, which lets me drop the separate IsDataBound check: a property without a binding gives null and adds nothing.

I considered widening the result to BindingExpressionBase and letting callers unpack composites. That would change the type of both public methods and break the existing assignment to a dictionary of BindingExpression lists. Listing the nested expressions keeps the signatures, and each nested one carries its own path and status, which is what an inspecting caller most likely wants. The price is that several entries may share one target property, so a caller that assumes one entry per property still has to be checked.

Order stays predictable. Everything from declared properties comes first in reflection order, with a composite's children standing at the position of their property and in their declared order, and the properties from the second pass follow. A nested binding without a path, such as a bare Binding to the data context, is still skipped, just as a standalone one is. An element that is not a FrameworkElement has no Style, so only its local values are read in the second pass.

A test should pin the two examples above, including the order of the entries. It should also cover a PriorityBinding with one failing and one working child yielding both, a style setter binding Grid.Row being found through BasedOn, and a locally bound Text appearing once and not twice. One more case is worth having: a style that binds an attached property which the element overrides with a constant should give no entry. These tests need an STA thread, since they create real elements.

@@ -2,7 +2,9 @@
  * Helpers that walk a WPF visual tree depth first, either to find a named element of a given type
  * or to collect the data bindings found on each descendant. GetBindingExpressionsFromVisualTree
  * passes a callback to GetChilds, which calls it on each descendant UIElement. The callback uses
- * GetBindingExpressions to read that element's bindings through reflection. Results go into a
+ * GetBindingExpressions to read that element's bindings: through reflection for the properties its
+ * type declares, and from its local values and style setters for attached ones. Bindings nested in
+ * a MultiBinding or PriorityBinding are listed one by one. Results go into a
  * dictionary keyed by element, and elements without such bindings are left out.
  */
 using System.Windows;
@@ -46,6 +48,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the bindings of every descendant. One property can contribute several
+        /// expressions when it is bound through a MultiBinding or PriorityBinding.
+        /// </summary>
         public static Dictionary<UIElement, List<BindingExpression>> GetBindingExpressionsFromVisualTree(
             DependencyObject parent)
         {
@@ -84,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bindings with a path that are in force on the element: first those on
+        /// properties declared by its type, then those on other properties, such as attached ones,
+        /// that are set locally or by its style. Attached properties bound only by a template or a
+        /// trigger are not found.
+        /// </summary>
         public static List<BindingExpression> GetBindingExpressions(UIElement element)
         {
             if(element == null)
@@ -92,9 +104,10 @@
             }
 
             List<BindingExpression> retVal = new List<BindingExpression>();
+            HashSet<DependencyProperty> visited = new HashSet<DependencyProperty>();
             // Reads public static fields, inherited ones included, so registered properties of the
             // element's type and its base types are found; attached properties declared on other
-            // types are not.
+            // types are picked up by the second pass below.
             FieldInfo[] fields = element.GetType().GetFields(
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty);
             foreach(FieldInfo fi in fields)
@@ -103,21 +116,79 @@
                 if(fi.FieldType == typeof(DependencyProperty))
                 {
                     DependencyProperty dp = fi.GetValue(null) as DependencyProperty;
-                    if(dp != null && BindingOperations.IsDataBound(element, dp))
+                    if(dp != null)
                     {
-                        BindingExpression expression = BindingOperations.GetBindingExpression(element, dp);
-                        // GetBindingExpression yields null when the binding is not a plain
-                        // Binding, for example a MultiBinding, so those are skipped along with
-                        // bindings that have no path.
-                        if(expression != null && expression.ParentBinding != null &&
-                           expression.ParentBinding.Path != null && expression.ParentBinding.Path.Path != null)
-                        {
-                            retVal.Add(expression);
-                        }
+                        visited.Add(dp);
+                        AddPathExpressions(BindingOperations.GetBindingExpressionBase(element, dp), retVal);
                     }
+                }
+            }
+            foreach(DependencyProperty dp in GetAssignedProperties(element))
+            {
+                // A property can be both declared and assigned, or set by several styles.
+                if(visited.Add(dp))
+                {
+                    AddPathExpressions(BindingOperations.GetBindingExpressionBase(element, dp), retVal);
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Lists the properties that have a local value on the element or a setter in its style or
+        /// base styles. The same property may be listed more than once.
+        /// </summary>
+        private static IEnumerable<DependencyProperty> GetAssignedProperties(UIElement element)
+        {
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while(localValues.MoveNext())
+            {
+                yield return localValues.Current.Property;
+            }
+
+            Style style = (element as FrameworkElement)?.Style;
+            while(style != null)
+            {
+                foreach(SetterBase setterBase in style.Setters)
+                {
+                    // Event setters have no property.
+                    if(setterBase is Setter setter && setter.Property != null)
+                    {
+                        yield return setter.Property;
+                    }
+                }
+                style = style.BasedOn;
+            }
+        }
+
+        /// <summary>
+        /// Adds the expression itself, or those nested in it when it is a composite one. Bindings
+        /// that have no path are skipped, and so is null, which stands for an unbound property.
+        /// </summary>
+        private static void AddPathExpressions(BindingExpressionBase expressionBase, List<BindingExpression> target)
+        {
+            switch(expressionBase)
+            {
+                case BindingExpression expression:
+                    if(expression.ParentBinding?.Path?.Path != null)
+                    {
+                        target.Add(expression);
+                    }
+                    break;
+                case MultiBindingExpression multiExpression:
+                    foreach(BindingExpressionBase nested in multiExpression.BindingExpressions)
+                    {
+                        AddPathExpressions(nested, target);
+                    }
+                    break;
+                case PriorityBindingExpression priorityExpression:
+                    // All alternatives are listed, not only the active one.
+                    foreach(BindingExpressionBase nested in priorityExpression.BindingExpressions)
+                    {
+                        AddPathExpressions(nested, target);
+                    }
+                    break;
+            }
+        }
     }
 }
